Each part of the camera EXIF summary is added with its own copy of the same separator logic. The check "if there is already something in the result, add a comma and a space" is repeated for make, model, lens, focal length, exposure time, f-number and ISO. Any future field or tweak to the separator has to be copied into yet another spot, and a missed copy would quietly produce a summary with a doubled or missing comma. Fold this into a single place. The summary text must stay exactly the same for every combination of fields.

ComposeExifSummary builds its result one field at a time. The make, model, lens, focal-length, exposure, f-number and ISO blocks all follow the same pattern. If iRetVal already has a length above zero, append ", ", then append the segment. That is seven hand-written copies of a three-line guard. The text around each one differs only in what gets appended. The comment at the top of the method even describes the rule once ("Each segment below prepends ", " only when something is already in the result"), which is a sign the rule wants to live in one place.

My plan is a small private static method, AppendExifSegment, that takes the summary so far and the next segment. It returns the summary with ", " between them when the summary is non-empty, or the segment alone when it is empty. Every block that currently writes the guard by hand will instead call iRetVal = AppendExifSegment(iRetVal, ...). It needs nothing beyond string concatenation, so no new import is required. It is static because it touches no instance fields.

The parts of the method that are not plain appends have to keep their exact position relative to the append. After the model is appended, the method checks the whole summary for the lowercase "insta360" and runs the three ordered Replace calls. After the lens is appended, " DUAL FISHEYE" is removed from the entire summary. Both of these still run right after the corresponding AppendExifSegment call, so they see the same string they see today. The model branch still picks between the fixed display name and the raw jpegCameraModel. It only passes its choice to the helper instead of concatenating it. The make is still skipped when the model contains it, ignoring case. The focal length of exactly "0 mm" still adds nothing, not even a separator, because the helper is only called inside that inequality check.

The exposure block needs the most care. Today the separator goes in first. Then the code either parses the numerator before "/" and writes "1/" plus the truncated reciprocal and " sec", or it appends jpegExposureTime unchanged. I keep the parsing, the zero guard on f2 and the int cast exactly as they are. I only move the separator into the final call in each branch, so the fraction string and the raw string both pass through AppendExifSegment. Parsers.parseFloat does not read iRetVal, so putting the separator in after parsing rather than before does not change the result. ISO keeps its "ISO " label, now passed as part of the segment.

I considered two alternatives. One is to collect the segments in a list and join them with ", " at the end. That looks tidier, but it breaks the mid-stream rewrites. The insta360 recapitalization and the " DUAL FISHEYE" removal currently act only on what has been built up to that point. Later segments such as focal length or exposure are never touched by them. A join at the end would either apply those replacements to everything or need extra bookkeeping to replicate the current scope. A StringBuilder has the same problem, because the Contains and Replace calls work on the whole string so far. The plain return-a-new-string helper keeps the method's present shape, and the behaviour can be compared line for line.

The two text setters also look like duplication, since each branch maps a label to the enum member of the same name. I am leaving them alone. A generic enum parse would trim surrounding whitespace and accept numeric strings. That contradicts the documented rule that "Regular_mono " matches nothing and leaves imageFormat unchanged. The scene setter also maps "Nadia" to a member with a different name, which a name-based parse cannot express. Those are separate decisions, and this task is about the summary only.

Here is an example. With no make, model "M1", focal length "0 mm", exposure "16385/1000000 sec", f-number "f/2.0" and ISO "100", the present code gives "M1", skips the focal length, and computes f2 = 0.016385 and f3 ≈ 61.03, which truncates to 61. The result is "M1, 1/61 sec, f/2.0, ISO 100". With the helper, "M1" is appended to the empty summary with no separator. The exposure branch then hands "1/61 sec" to the helper, and the final string is identical.

A second example covers the empty-start case. If only jpegExposureTime is set, to "1/250 sec", the string does not contain "1000000 sec". The present code skips the separator because iRetVal is empty and appends the raw text, giving "1/250 sec". The new code calls the helper with an empty summary and gets the same "1/250 sec". There is no leading comma. When every field is null or empty, no call is made and the method still returns string.Empty.

A test should fix the outputs before and after this refactor for a handful of combinations. These are all fields empty, only the last field set, a make contained in the model, focal length "0 mm" between two other fields, a lowercase "insta360 evo" model, a lens ending in " DUAL FISHEYE", and a zero numerator giving "1/0 sec". It should assert that each result has no leading or doubled ", ". Those cases cover every spot where the separator or the whole-summary rewrites could drift.

I also update the comment at the top of the method. It currently says each segment "prepends" the separator itself, which would no longer be literally true. The new wording says every segment goes through the helper, and it keeps the guarantee about no leading separator and an empty result. The helper carries its own short comment stating the rule.

@@ -124,12 +124,21 @@
         return true;
     }
 
+    // Appends iSegment to iSummary, putting ", " in front of it only when iSummary already
+    // holds something. The summary therefore never starts with a separator.
+    private static string AppendExifSegment(string iSummary, string iSegment)
+    {
+        if (iSummary.Length > 0) {
+            return iSummary + ", " + iSegment;
+        }
+        return iSummary + iSegment;
+    }
+
     // Builds a readable summary of the camera exif data of images and videos.
     private string ComposeExifSummary()
     {
-        // Each segment below prepends ", " only when something is already in the result. The
-        // summary therefore never starts with a separator, and it is empty when every EXIF field
-        // is null or empty.
+        // Each segment below is added through AppendExifSegment, so the summary never starts
+        // with a separator, and it is empty when every EXIF field is null or empty.
         string iRetVal = string.Empty;
 
         if (!string.IsNullOrEmpty(jpegCameraMake)) {
@@ -137,23 +146,16 @@
             // make "Canon" with model "Canon EOS R5" yields "Canon EOS R5" rather than "Canon,
             // Canon EOS R5". A model that is missing keeps the make.
             if (string.IsNullOrEmpty(jpegCameraModel) || !jpegCameraModel.Contains(jpegCameraMake, StringComparison.OrdinalIgnoreCase)) {
-                if (iRetVal.Length > 0) {
-                    iRetVal = iRetVal + ", ";
-                }
-                iRetVal = iRetVal + jpegCameraMake;
+                iRetVal = AppendExifSegment(iRetVal, jpegCameraMake);
             }
         }
         if (!string.IsNullOrEmpty(jpegCameraModel)) {
-            if (iRetVal.Length > 0) {
-                iRetVal = iRetVal + ", ";
-            }
-
             // A model containing this code is shown under a fixed display name instead of the raw
             // model string.
             if (jpegCameraModel.Contains("QG7018")) {
-                iRetVal = iRetVal + "QooCam EGO";
+                iRetVal = AppendExifSegment(iRetVal, "QooCam EGO");
             } else {
-                iRetVal = iRetVal + jpegCameraModel;
+                iRetVal = AppendExifSegment(iRetVal, jpegCameraModel);
             }
             // The check and replacements run on the whole summary so far, including the make, and
             // they are case-sensitive. Only the lowercase spelling is recapitalized. The two
@@ -166,10 +168,7 @@
             }
         }
         if (!string.IsNullOrEmpty(jpegLensModel)) {
-            if (iRetVal.Length > 0) {
-                iRetVal = iRetVal + ", ";
-            }
-            iRetVal = iRetVal + jpegLensModel;
+            iRetVal = AppendExifSegment(iRetVal, jpegLensModel);
             // The removal applies to the entire summary, not only the lens segment just appended.
             iRetVal = iRetVal.Replace(" DUAL FISHEYE", "");
         }
@@ -177,17 +176,10 @@
             // A focal length of exactly "0 mm" counts as absent and adds nothing, not even a
             // separator.
             if (!jpegFocalLength.Equals("0 mm")) {
-                if (iRetVal.Length > 0) {
-                    iRetVal = iRetVal + ", ";
-                }
-                iRetVal = iRetVal + jpegFocalLength;
+                iRetVal = AppendExifSegment(iRetVal, jpegFocalLength);
             }
         }
         if (!string.IsNullOrEmpty(jpegExposureTime)) {
-            if (iRetVal.Length > 0) {
-                iRetVal = iRetVal + ", ";
-            }
-
             // Sample jpegExposureTime: 16385/1000000 sec
             // Convert into fraction.
             if (jpegExposureTime.Contains("/") && jpegExposureTime.Contains("1000000 sec", StringComparison.OrdinalIgnoreCase)) {
@@ -204,24 +196,18 @@
                 }
                 // The cast truncates toward zero, so 61.03 becomes 61. Exposures of one second or
                 // longer give f3 at or below 1, which prints as "1/1 sec" or "1/0 sec".
-                iRetVal = iRetVal + "1/" + ((int)f3).ToString() + " sec";
+                iRetVal = AppendExifSegment(iRetVal, "1/" + ((int)f3).ToString() + " sec");
             } else {
-                iRetVal = iRetVal + jpegExposureTime;
+                iRetVal = AppendExifSegment(iRetVal, jpegExposureTime);
             }
         }
         if (!string.IsNullOrEmpty(jpegFNumber)) {
-            if (iRetVal.Length > 0) {
-                iRetVal = iRetVal + ", ";
-            }
-            iRetVal = iRetVal + jpegFNumber;
+            iRetVal = AppendExifSegment(iRetVal, jpegFNumber);
         }
         if (!string.IsNullOrEmpty(jpegISO)) {
-            if (iRetVal.Length > 0) {
-                iRetVal = iRetVal + ", ";
-            }
             // ISO is the only field that gets a label prefix; the other values are appended as
             // stored.
-            iRetVal = iRetVal + "ISO " + jpegISO;
+            iRetVal = AppendExifSegment(iRetVal, "ISO " + jpegISO);
         }
 
         return iRetVal;
